The shovel charges for one shape of dig and then digs a different one. Its price assumes a soft, bell-shaped hollow centred on the exact point that was hit. The actual terrain edit lowers every sample in the brush by the same amount, around a point snapped to the cell centre. Grass and other details are also thinned at full strength right up to the brush edge.

The price should match the soil that is really moved. The dig should follow one smooth falloff for height and for details, with a single shared centre. Players should never be over- or under-charged for a shovel use.

There are two paths for terrain in this item. `Modify` snaps the hit point to the middle of a unit cell with `math.floor(...) + 0.5`. It passes `ModifyTerrain` a callback that returns `height + deltaHeight / terrain.TData.size.y` for every sample, so the change is uniform across the brush and is not clamped. `GetCost` calls `terrain.CalcCost` on the raw `shovelContext.targetPoint`, not the snapped one. For each sample it computes a Gaussian weight with `sigma = radius * 0.5f` and returns the current height minus `Mathf.Clamp01(height + deltaHeight / size.y * weight)`. The two routines disagree on the centre, the shape and the clamping, so the resource cost and the edit it pays for describe different amounts of earth.

Here is a concrete case with the shovel's configured values, `amount = -0.5` and `brushSize = 4`, a context amount and brush size of 1, and a terrain 100 high. The radius is 4 and `deltaHeight` is -0.5. Today every sample within the brush drops by 0.005 in normalized height. The cost treats the centre as dropping 0.005, a sample two units out (one sigma) as dropping about 0.003, and a sample at the edge as dropping only about 0.00068. The player therefore pays for a little over two fifths of what a flat pit of that radius removes. The cost is also sampled around (3.7, 1.2, -0.4) while the edit happens around (3.5, 1.5, -0.5), so near the rim the two sets of samples do not even overlap.

The fix needs one rule for where the brush sits and one rule for how a sample's height changes, used by both paths. I plan small static helpers on the item. `BrushCenter` does the existing cell snap. `BrushWeight` is the Gaussian from `GetCost`. `ShapeHeight` applies the weighted, clamped change. `Modify` passes `ShapeHeight` straight to `ModifyTerrain`. `GetCost` returns `height - ShapeHeight(...)` and is priced at `BrushCenter(targetPoint)`. By construction, whatever the cost callback counts is exactly what the edit callback writes.

I have to decide which shape wins. The code offers two options: make the cost flat to match today's dig, or make the dig smooth to match today's cost. I choose the smooth shape. A uniform drop leaves a flat-bottomed hole with a vertical step at the brush rim, and on a heightmap that step looks like a cliff around every shovel use. The Gaussian is already written and already tuned with a half-radius sigma, and it keeps the cost sign convention intact: digging is positive and raising is negative. Keeping the snapped centre rather than the raw point preserves the current grid-aligned feel of the dig, which is probably intended since the snap has its own comment.

Clamping is part of the shared rule. `Modify` currently adds the delta with no bound. The terrain probably clamps heights when they are written back, but the cost already assumes `Clamp01`. Putting the clamp inside `ShapeHeight` means a dig on ground already at zero costs nothing and also changes nothing, which is honest. I also guard `BrushWeight` against a radius of zero or less by returning full weight. The Gaussian would otherwise divide zero by zero and hand NaN to both the heightmap and the cost. The old cost lambda had the same exposure.

Details get the same falloff. `CalcDetails` subtracts a flat 5 everywhere in the brush, so grass vanishes right up to the rim even where the ground barely moves. I keep 5 as the maximum drop in a named constant and scale it by the weight with `Mathf.RoundToInt`. The result is still clamped to 0..16 as before. At the centre 12 still becomes 7. At one sigma the weight is about 0.607, giving a drop of 3. At the brush edge the weight is about 0.135, and 0.68 rounds up to a drop of 1. A sample is untouched only if it lies noticeably past the radius, where the weighted drop falls under a half. That case probably never occurs if the terrain only visits samples inside the radius. Details are not priced, and that stays so.

Some smaller pieces change alongside. The radius `shovelContext.brushSize * brushSize` is computed once in `Modify` as `brushRadius`. A local named `radius` would clash with the lambda and local-function parameters of that name. The comments that describe a uniform application and a flat detail drop become false and are rewritten. The snapping comment moves with the snap into `BrushCenter`. The voxel branch of `Apply`, the fixed 0.5-time cost without terrain, and `OnComplite` are left alone. Particles keep spawning at the raw target point, which is correct for voxel hits that share the context type.

Callers see no new API. The static helpers are protected so that a derived tool could reuse them, and the serialized fields are unchanged. The `Item<ShovelItem>` registration with `amount`, `brushSize`, `height` and `isGardenTool` therefore loads as before. What players notice is a rounder hole and a cost that is about the same. For the example above, the cost of a full dig becomes the true Gaussian volume around the snapped centre, and the actual amount removed shrinks to match. The unused `height` field stays untouched. It is serialized data that the asset relies on.

A test should pin the invariant rather than exact numbers. For any hit point, the sum over samples of the cost callback should equal the sum of the height differences produced by the modify callback over the same samples, and both should use the same centre. Further cases are worth pinning: a sample at the centre gets the full `deltaHeight / size.y`, a sample at the radius gets about 0.135 of it, a height of 0.001 with a negative delta clamps to 0, and a zero radius yields full weight instead of NaN. For details, a value of 12 at the centre should give 7, a value of 3 at the centre should give 0, and a value at the edge should drop by 1.

@@ -12,6 +12,9 @@
         [SerializeField] private float amount;
         [SerializeField] private float brushSize;
         [SerializeField] private float height;
+
+        // Largest drop in detail density, applied in full at the brush centre only.
+        private const int DetailReduction = 5;
 
         public override void Apply(UseContext context)
         {
@@ -43,20 +46,19 @@
 
             float deltaHeight = shovelContext.amount * amount;
 
-            // Snaps to the centre of a unit cell: (3.7, 1.2, -0.4) becomes (3.5, 1.5, -0.5).
-            Vector3 pos = math.floor(shovelContext.targetPoint) + (float3)Vector3.one * 0.5f;
+            // The same centre and falloff as GetCost, so the price matches the soil moved.
+            Vector3 pos = BrushCenter(shovelContext.targetPoint);
+            float brushRadius = shovelContext.brushSize * brushSize;
 
-            terrain.ModifyTerrain(shovelContext.brushSize * brushSize, pos,
-                (dist, radius, height) => {
-                    // Converts the world-unit change to normalized height, applied evenly across
-                    // the brush. A change of 2 on a terrain 100 high adds 0.02.
-                    return height + deltaHeight / terrain.TData.size.y;
-                });
+            terrain.ModifyTerrain(brushRadius, pos,
+                (dist, radius, height) => ShapeHeight(terrain, deltaHeight, dist, radius, height));
             int CalcDetails(float dist, float radius, int detail) {
-                // Lowers each detail value by 5, kept within 0..16: 12 becomes 7 and 3 becomes 0.
-                return math.clamp(detail - 5, 0, 16);
+                // Lowers each detail value by up to DetailReduction following the brush falloff,
+                // kept within 0..16: at the centre 12 becomes 7, at the brush edge the drop is 1.
+                int reduction = Mathf.RoundToInt(DetailReduction * BrushWeight(dist, radius));
+                return math.clamp(detail - reduction, 0, 16);
             };
-            terrain.ModifyTerrainDetails(shovelContext.brushSize * brushSize, pos, CalcDetails);
+            terrain.ModifyTerrainDetails(brushRadius, pos, CalcDetails);
         }
 
         public override ItemCost GetCost(UseContext context)
@@ -71,13 +73,12 @@
 
             float deltaHeight = shovelContext.amount * amount;
 
-            float resource = terrain.CalcCost(shovelContext.brushSize * brushSize, shovelContext.targetPoint,
+            // Priced at the snapped centre that Modify edits, not at the raw hit point.
+            float resource = terrain.CalcCost(shovelContext.brushSize * brushSize, BrushCenter(shovelContext.targetPoint),
                 (dist, radius, height) => {
-                    float sigma = radius * 0.5f;
-                    float weight = Mathf.Exp(-(dist * dist) / (2 * sigma * sigma));
-                    // The weight is 1 at the centre. The result is the current height minus the
-                    // clamped new height, so raising the ground gives a negative cost.
-                    return height - Mathf.Clamp01(height + deltaHeight / terrain.TData.size.y * weight);
+                    // The current height minus the height Modify would leave, so raising the
+                    // ground gives a negative cost.
+                    return height - ShapeHeight(terrain, deltaHeight, dist, radius, height);
                 });
 
             return new ItemCost { time = cost.time, resources = resource };
@@ -92,5 +93,28 @@
             var particles = WorldCMS.Instance.InstantiateView<ParticlesView>(null, "8fa42a0486819764082da421c3f9c5c5");
             particles.Init(null, new WorldObjectData { position = terrainContext.targetPoint });
         }
+
+        // Snaps to the centre of a unit cell: (3.7, 1.2, -0.4) becomes (3.5, 1.5, -0.5).
+        protected static Vector3 BrushCenter(Vector3 targetPoint)
+        {
+            return math.floor(targetPoint) + (float3)Vector3.one * 0.5f;
+        }
+
+        // Falloff shared by the edit and its price. The weight is 1 at the centre and about
+        // 0.135 at the brush edge (dist == radius); a brush without size gets full weight.
+        protected static float BrushWeight(float dist, float radius)
+        {
+            if (radius <= 0f)
+                return 1f;
+            float sigma = radius * 0.5f;
+            return Mathf.Exp(-(dist * dist) / (2 * sigma * sigma));
+        }
+
+        // Converts the world-unit change to normalized height, scaled by the falloff and kept
+        // within 0..1. A change of 2 on a terrain 100 high adds 0.02 at the centre.
+        protected static float ShapeHeight(TerrainWorld terrain, float deltaHeight, float dist, float radius, float height)
+        {
+            return Mathf.Clamp01(height + deltaHeight / terrain.TData.size.y * BrushWeight(dist, radius));
+        }
     }
 }
